While a server sync is running, the sync window cannot be closed. Any attempt only shows a notice to wait, and there is no other way to stop the sync. On a slow or unreachable endpoint, the user is stuck watching the progress text until the service gives up.

Closing the window during a sync should instead ask whether to stop the sync. If the user agrees, the sync should be cancelled and the window should close once it has actually stopped. The outcome should still reach the main window's status line as a result message.

Today `SyncButton_Click` passes `CancellationToken.None` to `SyncPendingAsync`, and the comment next to it admits it: no cancellation is offered. `Window_Closing` makes up for that by setting `e.Cancel = true` and showing "서버 동기화가 끝난 뒤 창을 닫아 주세요." whenever `isSyncing` is true. The window can only be closed after the service call returns by itself. The service already takes a token, so the missing piece is entirely in this window. Nothing cancels the token, and nothing reacts when a cancelled call comes back.

There is no button for this, and I don't want to touch the XAML. The natural trigger is the close request the user is already making. `Window_Closing` stays the gatekeeper, but it changes from a flat refusal to a question. It shows a Yes/No box with No as the default, like the clean confirmation does, so pressing Enter does not stop the sync. Answering No keeps today's behaviour: the close is cancelled and the sync goes on. Answering Yes requests cancellation and remembers that the user wants the window gone.

The close itself must still be deferred. The `finally` block in `SyncButton_Click` calls `SetSyncUiState(false)` and `RefreshLocalHistory()` after the await. If the window closed while the await was still pending, those calls would run against a closed window, and `LastResultMessage` might not be settled when the main window reads it. The main window reads `LastResultMessage` after this window closes and copies it into `OperationStatusTextBlock` when it is not blank. So I keep `e.Cancel = true` on a Yes as well and set a `closeAfterSync` flag. The `finally` block then calls `Close()` after resetting the UI and refreshing the history. At that point `isSyncing` is already false, so `Window_Closing` returns early and the close goes through.

For the token I keep a `CancellationTokenSource` in a `syncCancellation` field that only exists while a sync runs. The handler creates it after `SetSyncUiState(true)`, holds it in a local as well, and disposes it and clears the field in `finally`. `Window_Closing` calls `syncCancellation?.Cancel()`. The null check matters only in the race described below, but it costs nothing.

I don't know exactly how `SyncPendingAsync` reacts to cancellation. It probably throws `OperationCanceledException`, but it could also return a result whose message describes the stop. Both paths must work. I add a catch for `OperationCanceledException` filtered on the local source's `IsCancellationRequested`, so only a cancellation we asked for is swallowed. Any other failure still escapes exactly as it does now. In that catch I set `LastResultMessage` to "서버 동기화를 취소했습니다." and mirror it to the status text, following the pattern of the other handlers. If the service returns a result instead, the existing assignments of `result.Message` stay. In both cases the main window gets a non-empty message to show.

The result dialog needs one adjustment. When the user has asked to close, a "서버 동기화" information box popping up just before the window vanishes would be odd, and it would block the close behind another click. So the `MessageBox.Show` for the result runs only when `closeAfterSync` is false. A normal sync without a close request still shows it with the same title and icon rules based on `IsSuccess`.

The most delicate edge case is timing around the question itself. `MessageBox.Show` is modal and pumps messages, so the sync can finish while the Yes/No box is open. Then the `finally` block has already run with `closeAfterSync` false. The handler showed the result, reset `isSyncing`, and nulled `syncCancellation`. If `Window_Closing` set the flag anyway and kept `e.Cancel = true`, nothing would ever close the window, and the user's Yes would be silently ignored. So after a Yes I check `isSyncing` again. If it is already false, I set `e.Cancel = false` and let this close proceed directly. Otherwise I set the flag, put "서버 동기화 중단 중" in the status text and cancel the token.

A second close attempt while the cancellation is still in progress should not ask again. If `closeAfterSync` is already set, `Window_Closing` just cancels the close and returns, because the window will close by itself. The progress callback may still overwrite the status text with the attempted and completed counts while the service winds down. That is harmless and honest.

Two concrete runs show the difference. First, a sync is running and the user clicks the close box. Today the window stays open with the wait notice, and the only way out is to wait for `SyncPendingAsync` to return. With the new lines, the user sees the stop question and answers Yes. The token is cancelled and the service probably throws `OperationCanceledException`. The catch sets `LastResultMessage` to "서버 동기화를 취소했습니다.", the UI is re-enabled, the history is refreshed, and the window closes. The main window then shows that sentence in its status line. Second, the user answers No: the window stays open, the sync continues, and when it ends the result dialog appears as it always has.

Some comments become false and need mending. The file header says the flag "stops the window from closing". The `isSyncing` summary says `Window_Closing` refuses to close. The comment above the service call says no cancellation is offered. The summary on `SyncButton_Click` should also mention the deferred close. The confirmation text tells the user that records not yet sent stay pending. That rests on the store's pending count, which `RefreshLocalHistory` reads again after every sync, so the refreshed count will show what is left.

A test, probably a UI-level one with a service whose call can be held open, should pin down several things. Answering No keeps the window open and leaves the token uncancelled. Answering Yes cancels the token, suppresses the result dialog and closes the window only after `finally` has run. `LastResultMessage` holds the cancellation sentence when the service throws, or the service's message when it returns. A sync that finishes while the question is open still lets a Yes close the window. Non-cancellation exceptions must still propagate unchanged.

@@ -4,7 +4,8 @@
  * count and the recent entries. The clean, sync and save handlers each write their outcome to
  * LastResultMessage and to the status text. Sync and save check the address through
  * TryReadEndpoint first. While a sync is running, the shared isSyncing flag disables every input
- * and stops the window from closing, and the history view is refreshed after each sync.
+ * and holds the window open; closing it then offers to cancel the sync, and the window closes once
+ * the sync has stopped. The history view is refreshed after each sync.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +28,20 @@
         private readonly SytaVexSyncService syncService = new SytaVexSyncService();
         private readonly SytaVexSyncEndpointStore endpointStore = new SytaVexSyncEndpointStore();
         /// <summary>
-        /// Only SetSyncUiState changes this flag. Window_Closing reads it to refuse closing while a
-        /// sync is running.
+        /// Only SetSyncUiState changes this flag. Window_Closing reads it to hold the close while a
+        /// sync is running and offer to cancel the sync instead.
         /// </summary>
         private bool isSyncing;
+        /// <summary>
+        /// Exists only while a sync is running. Window_Closing cancels it when the user chooses to
+        /// stop the sync and close the window.
+        /// </summary>
+        private CancellationTokenSource syncCancellation;
+        /// <summary>
+        /// Set when the user asked to close during a sync; the sync handler closes the window once
+        /// the cancelled sync has finished.
+        /// </summary>
+        private bool closeAfterSync;
         /// <summary>
         /// Holds the text of the last clean, sync or save outcome. It stays empty, or keeps its old
         /// value, when a handler returns early because the user declined or the address was
@@ -89,7 +100,8 @@
 
         /// <summary>
         /// The finally block re-enables the controls and refreshes the history whether the sync
-        /// succeeds, returns a failure result or throws.
+        /// succeeds, returns a failure result, is cancelled or throws. It then closes the window
+        /// when the user asked to close during the sync.
         /// </summary>
         private async void SyncButton_Click(object sender, RoutedEventArgs e)
         {
@@ -100,6 +112,8 @@
 
             SetSyncUiState(true);
             SyncStatusTextBlock.Text = "서버 동기화 준비 중";
+            var cancellation = new CancellationTokenSource();
+            syncCancellation = cancellation;
 
             // Progress created on the UI thread posts its callback back to that thread, so the
             // lambda can update the text block. For example, AttemptedCount 5 and SyncedCount 3
@@ -111,28 +125,45 @@
 
             try
             {
-                // No cancellation is offered; instead, Window_Closing blocks closing until the
-                // sync ends.
+                // Closing the window during a sync offers to cancel it through this token; the
+                // window itself closes only after the service has stopped.
                 var result = await syncService.SyncPendingAsync(
                     markingStore,
                     endpoint,
                     progress,
-                    CancellationToken.None);
+                    cancellation.Token);
 
                 LastResultMessage = result.Message;
                 SyncStatusTextBlock.Text = result.Message;
-                // IsSuccess selects both the dialog title and its icon, information or warning.
-                MessageBox.Show(
-                    this,
-                    result.Message,
-                    result.IsSuccess ? "서버 동기화" : "서버 동기화 실패",
-                    MessageBoxButton.OK,
-                    result.IsSuccess ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                // No dialog is shown when the window is about to close; the main window receives
+                // the message through LastResultMessage instead.
+                if (!closeAfterSync)
+                {
+                    // IsSuccess selects both the dialog title and its icon, information or warning.
+                    MessageBox.Show(
+                        this,
+                        result.Message,
+                        result.IsSuccess ? "서버 동기화" : "서버 동기화 실패",
+                        MessageBoxButton.OK,
+                        result.IsSuccess ? MessageBoxImage.Information : MessageBoxImage.Warning);
+                }
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The refreshed pending count below shows how many records are still left.
+                LastResultMessage = "서버 동기화를 취소했습니다.";
+                SyncStatusTextBlock.Text = LastResultMessage;
             }
             finally
             {
+                cancellation.Dispose();
+                syncCancellation = null;
                 SetSyncUiState(false);
                 RefreshLocalHistory();
+                if (closeAfterSync)
+                {
+                    Close();
+                }
             }
         }
 
@@ -223,12 +254,40 @@
             // Setting Cancel keeps the window open while the sync is running; when no sync is
             // running, the close proceeds unchanged.
             e.Cancel = true;
-            MessageBox.Show(
+            if (closeAfterSync)
+            {
+                // Cancellation was already requested; the window closes by itself once the sync
+                // has stopped.
+                return;
+            }
+
+            // The default button is No, so pressing Enter keeps the sync running.
+            var stopSync = MessageBox.Show(
                 this,
-                "서버 동기화가 끝난 뒤 창을 닫아 주세요.",
+                "서버 동기화가 진행 중입니다.\n\n" +
+                "동기화를 중단하고 창을 닫으시겠습니까?\n" +
+                "아직 전송되지 않은 이력은 미동기화 상태로 남습니다.",
                 "서버 동기화 중",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (stopSync != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            if (!isSyncing)
+            {
+                // The sync ended while the question was open, so nothing is left to cancel and
+                // this close can proceed.
+                e.Cancel = false;
+                return;
+            }
+
+            closeAfterSync = true;
+            SyncStatusTextBlock.Text = "서버 동기화 중단 중";
+            syncCancellation?.Cancel();
         }
     }
 }
